The item tests check that an update and a delete do their work on the item they name, but never that they leave other items alone. A backend that renamed every release, or deleted every defect, would still pass after those steps. An update refused for its missing status is checked only by its fault text, and a changed defect only by its status, not its title. We want both tests to confirm that the untouched item survives, that a refused update stores nothing, and that a deleted item disappears from searches. All existing checks stay.

Both tests work with two items, yet once the update step begins they look at only one of them. In the defect test, the update names the first id, the following load reads the first id's StatusCode, the delete takes the first id, and the final load expects a fault for that same id. The test for the other item kinds has the same shape with ids[0]. Nothing after the update asks what became of the second item, so these steps show that a call reaches its target but not that it stops there.

That is a real gap, because an update or delete that ignores its key is a classic way for a data layer to go wrong. Suppose the Releases update applied to every row. The present check loads ids[0], finds "Renamed" and passes, although the second release is now called "Renamed" too. With the new check, the second item is loaded as well, "Second Release" is expected, "Renamed" comes back and the test fails. Likewise, if two defects had the ids 1 and 2 and the delete removed both, loading 1 would still give the expected fault. Now the search after the delete must give exactly 2, and an empty result fails.

The refusal has a similar hole. The update without a status also sends the name "No status", and the present line compares only the fault text. A server that wrote the name first and checked the status afterwards would still answer "Status is required." and pass. Loading the item again and expecting "Renamed" closes that. The check belongs inside the condition that leaves out Contacts, since no refused update is sent for them, so the condition gets braces around its two assertions.

The defect update sends a new title together with the Closed status, but only the status is read back. I also check for "Login fails often", since a title that is silently dropped would go unnoticed. I leave the priority alone. The update does not send one, and these lines do not say whether an omitted field is kept or cleared, so an assertion there would be a guess about the backend and not a rule the test already relies on.

I could put all this in a separate test method, but it would have to add, update and delete its own items in the shared store. The defect search is compared with a complete list of ids, so extra defects could disturb it depending on the order in which the tests run. The second item already exists at exactly the right moments, so extending the two existing sequences costs only a few loads and searches and leaves no more data behind than today.

The new checks mostly load one item and read one value. Written out each time, with the id parameter wrapped in its tags, that is long and easy to get wrong, so I add a small private helper, Stored, which takes the authentication block, the entity, the id parameter, the id and the element name. I leave the existing assertions as they are and do not move them to the helper, so that it stays plain that none of them is loosened.

The searches after the delete need some care. For defects I compare the whole result with the second id, which assumes that no other defects are in the store; the test's earlier search probably rests on the same assumption. For the other kinds I keep only the ids this test added before comparing, so rows left by other tests cannot upset the result unless they fill the first page of ten. The filter still holds both ids, so a deleted item that lingers in the search shows up as an extra entry.

The second defect is expected to keep the title "Logout slow", the status "New" and its single note, values that should match what its add step sends. The title and note count are read after the delete as well, because a delete could take notes from the wrong defect. The header comment says each test ends with a load that must fail, which will no longer be the whole story, so it has to mention the later look at the second item.

@@ -3,7 +3,9 @@
  * against the running backend. Each call goes through _programs.Call with an XML parameter string
  * that starts with the account's authentication block. Ids handed back by an add feed every later
  * call, so each test runs its steps in a fixed order: add, load, search, update, delete, then a
- * load that must fail. Every class in the zenriVia collection gets the same injected
+ * load that must fail. The second item of each pair is never changed or deleted, and is looked at
+ * again after those steps to show that they reach only the item they name. Every class in the
+ * zenriVia collection gets the same injected
  * ZenriViaPrograms. xUnit runs that collection's tests one after another, so the data they add
  * lands in one shared store.
  */
@@ -24,6 +26,14 @@
 		public ItemTests(ZenriViaPrograms programs)
 		{
 			_programs = programs;
+		}
+
+		/// <summary>
+		/// Loads one item of the given kind by its id and gives the value stored under the given name.
+		/// </summary>
+		private string Stored(string auth, string entity, string idParameter, string id, string name)
+		{
+			return Value(_programs.Call(entity + "_Load", auth + "<" + idParameter + ">" + id + "</" + idParameter + ">"), name);
 		}
 
 		/// <summary>Defects: two added (one with a note), one without its required title refused by the form's check, loaded,
@@ -62,10 +72,20 @@
 			_programs.Call("Bugs_Update", auth + "<Bug><BugId>" + first + "</BugId><Title>Login fails often</Title><StatusCode>Closed</StatusCode></Bug>" +
 				"<SendEmailAlert>false</SendEmailAlert>");
 			Assert.Equal("Closed", Value(_programs.Call("Bugs_Load", auth + "<BugId>" + first + "</BugId>"), "StatusCode"));
+			// The same update sent a new title, which must be stored along with the status.
+			Assert.Equal("Login fails often", Stored(auth, "Bugs", "BugId", first, "Title"));
+			// The update carried only the first id, so the second defect must still hold what its
+			// add gave it.
+			Assert.Equal("Logout slow", Stored(auth, "Bugs", "BugId", second, "Title"));
+			Assert.Equal("New", Stored(auth, "Bugs", "BugId", second, "StatusCode"));
 
 			_programs.Call("Bugs_Delete", auth + "<BugId>" + first + "</BugId>");
 			// A load after the delete must fault rather than return an empty defect.
 			Assert.Equal("LoadException: The Defect was not found.", Fault(_programs.Call("Bugs_Load", auth + "<BugId>" + first + "</BugId>")));
+			// The search must drop the deleted defect and keep the other, whose note stays too.
+			Assert.Equal(new[] { second }, Values(_programs.Call("Bugs_LoadByCriteria", auth + "<Condition></Condition><Sorting>BugId</Sorting>"), "BugId"));
+			Assert.Equal("Logout slow", Stored(auth, "Bugs", "BugId", second, "Title"));
+			Assert.Equal("1", Stored(auth, "Bugs", "BugId", second, "NbrNotes"));
 		}
 
 		/// <summary>Requirements, releases, project tasks and contacts: two of each added, loaded, found by criteria, one
@@ -91,15 +111,26 @@
 			_programs.Call(entity + "_Update", auth + "<" + element + "><" + key + ">" + ids[0] + "</" + key + "><" + name + ">Renamed</" + name + ">" + fields +
 				"</" + element + "><SendEmailAlert>false</SendEmailAlert>");
 			Assert.Equal("Renamed", Value(_programs.Call(entity + "_Load", auth + "<" + idParameter + ">" + ids[0] + "</" + idParameter + ">"), name));
+			// Only the item whose key the update carried may take the new name.
+			Assert.Equal("Second " + element, Stored(auth, entity, idParameter, ids[1], name));
 			// Contacts are not checked for this refusal; for the others, an update whose fields
 			// omit the status is refused even though the item has one stored.
 			if (entity != "Contacts")
+			{
 				Assert.Equal("UpdateException: Status is required.", Fault(_programs.Call(entity + "_Update", auth + "<" + element + "><" + key + ">" + ids[0] +
 					"</" + key + "><" + name + ">No status</" + name + "></" + element + "><SendEmailAlert>false</SendEmailAlert>")));
+				// The refused update also sent a name, which must not have been stored.
+				Assert.Equal("Renamed", Stored(auth, entity, idParameter, ids[0], name));
+			}
 
 			_programs.Call(entity + "_Delete", auth + "<" + idParameter + ">" + ids[0] + "</" + idParameter + ">");
 			Assert.Equal("LoadException: The " + what + " was not found.", Fault(_programs.Call(entity + "_Load", auth + "<" + idParameter + ">" + ids[0] +
 				"</" + idParameter + ">")));
+			// Of the two added items the search must now give only the second, still under its
+			// own name.
+			var left = _programs.Call(entity + "_LoadByCriteria", auth + "<Condition></Condition><Sorting>" + key + "</Sorting><PageSize>10</PageSize><PageNumber>1</PageNumber>");
+			Assert.Equal(new[] { ids[1] }, Values(left, key).Where(ids.Contains).ToArray());
+			Assert.Equal("Second " + element, Stored(auth, entity, idParameter, ids[1], name));
 		}
 	}
 }
